Expanding a query into its sequences is written out twice in the data item handling state: once for legacy query files and once for injection queries. Both copies set the result text, raise the reconstruction event and add the handles, and both build and deduplicate their results with the same pair of statements. A change to how query results are reported has to be made twice, and the two kinds of query can easily drift apart. Keep this behaviour in one place, without a null check that protects nothing. Result texts, events, handles and their order must stay exactly as they are.

Two paths end in the same work. `AddQueryFileItems` starts from legacy samples and `AddQueryItemResults` starts from injections, but once each has its dictionary of `QueryItemResult` values they do the same things. They format `Resources.QueryResultSequences` with the count, store the text in `taskInstanceInfo.Result`, raise the reconstruction event with a clone and the same text, and then walk the values to add handles. The two blocks differ only in comments, indentation and a blank line, so nothing suggests that the difference between the sources is meant to reach this far.

The step before that is duplicated on a smaller scale. For each sample or injection that belongs to a sequence, the code builds a `QueryItemResult` from a URL string and hands it straight to `IgnoreDuplicates`. Only the expression that yields the URL differs: `sample.SequenceUrl.ToString()` in one loop and `injection.Parent.Url.ToString()` in the other. Everything after that string is common.

I want the split to fall where the sources really differ. Fetching samples or injections and deciding whether one belongs to a sequence stay in their own methods. Reporting and adding move to `AddSequenceResults`, which takes the finished dictionary. Building one result and dropping repeats move to `AddDistinctSequence`, which takes the URL as a string. Each path then says where its sequences come from and leaves the rest to shared code.

I could go further and merge the two loops as well, for instance by feeding both from a list of URLs in which null stands for an item outside a sequence. I decide against it. The conditions are different in kind, a null test on `SequenceUrl` against a type test on `Parent`, and squeezing both into a null marker would hide that. It would also blur the case of a sequence parent whose `Url` is null, which fails on `ToString()` today and should go on doing so rather than be taken for an injection outside a sequence.

The `queryItemResults != null` test is worth dropping on the way. The comment in the legacy path already says that it is always true, and in both paths the `foreach` over `queryItemResults.Values` sits outside it, so a null dictionary would fail there anyway. The test suggests a case that the code does not survive. Without it the shared method reads straight through, and no input that works today takes a different route.

Order matters inside the shared method. The clone for the event is taken after `Result` is set but before any of the new handles are added, so a listener sees the count text while the handles from this query are still missing from the snapshot. That may look odd, but it is how both paths behave now, and I keep it. Moving the event after the loop would change what listeners receive, which is not what this work is for.

Take a legacy query file with samples in sequences B, A and A, plus one sample with no sequence URL. Today the dictionary ends up with two entries, the text is formatted with 2, one event is raised from this block, and handles are added for A and then B because the dictionary is sorted by URL. With the shared methods, `AddDistinctSequence` is called three times and ignores the second A, the sample without a URL never reaches it, and `AddSequenceResults` receives the same two entries. The text, the single event and the order A, B come out the same.

An empty result is the other case to watch. With no sample in any sequence the dictionary has no entries, and today the text is still formatted with 0 and the event still raised, with no handle added. It would be tempting to return early from the shared method when the count is zero, but then a query that matches nothing would leave `Result` unset and listeners uninformed. I record the zero case in the method's summary so that it is not tidied away later.

In `AddDistinctSequence` I still create the `QueryItemResult` first and use its `Url` as the key, rather than keying on the raw string. `Url` is probably a plain property, in which case the two are equal, but keeping the existing key means that I don't have to rely on that. The new name also fits better, since the method now builds the result as well as filtering repeats. The summary that mentions `IgnoreDuplicates` by name has to follow. The workflow only creates this state with its parameterless constructor, and everything I touch is private, so it is unaffected.

Tests should run both kinds of query through the same expectations: repeated sequences collapse to one handle, handles come out sorted by URL, and an empty result still reports 0 and raises its event. One more check should confirm that the snapshot in that event carries the result text but not yet the new handles, since that ordering is the easiest thing to break in shared code.

@@ -538,28 +538,7 @@
                 return;
             }
 
-            // GetQueryFileItemResults always returns a dictionary, so this check is always true,
-            // and even an empty dictionary produces a result message with a count of 0.
-            var queryItemResults = GetQueryFileItemResults(cm6Samples);
-            if (queryItemResults != null)
-            {
-                string message = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.QueryResultSequences, queryItemResults.Count);
-
-                taskInstanceInfo.Result = message;
-                InvokeReconstructionInfoChanged(
-                                    new SchedulerTaskInterpreterEventArgs
-                                    {
-                                        ItemInstanceInfo = (TaskInstanceInfo)taskInstanceInfo.Clone(),
-                                        Message = new Mivotor.Chromeleon.Common.Scheduler.AuditTrail.AuditTrailProgress { Action = null, Error = null, Text = message }
-                                    });
-            }
-
-            // The values come out in the sorted order of their URL keys, so handles are added
-            // ordered by sequence URL.
-            foreach (var queryItemResult in queryItemResults.Values)
-            {
-                taskInstanceInfo.AddObjectHandle(queryItemResult);
-            }
+            AddSequenceResults(GetQueryFileItemResults(cm6Samples), ref taskInstanceInfo);
         }
 
         /// <summary>
@@ -614,18 +593,25 @@
                 return;
             }
 
-            var queryItemResults = GetQueryItemResults(injections);
-            if (queryItemResults != null)
-            {
-                string message = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.QueryResultSequences, queryItemResults.Count);
-                taskInstanceInfo.Result = message;
-                InvokeReconstructionInfoChanged(
-                    new SchedulerTaskInterpreterEventArgs
-                        {
-                            ItemInstanceInfo = (TaskInstanceInfo)taskInstanceInfo.Clone(),
-                            Message = new Mivotor.Chromeleon.Common.Scheduler.AuditTrail.AuditTrailProgress { Action = null, Error = null, Text = message }
-                        });
-            }
+            AddSequenceResults(GetQueryItemResults(injections), ref taskInstanceInfo);
+        }
+
+        /// <summary>
+        /// Sets the number of distinct sequences as the instance info's Result, raises a snapshot
+        /// event with the same message and then adds the results as handles, ordered by sequence
+        /// URL. An empty dictionary is still reported, with a count of 0.
+        /// </summary>
+        private void AddSequenceResults(
+            System.Collections.Generic.SortedDictionary<string, QueryItemResult> queryItemResults, ref TaskInstanceInfo taskInstanceInfo)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.QueryResultSequences, queryItemResults.Count);
+            taskInstanceInfo.Result = message;
+            InvokeReconstructionInfoChanged(
+                new SchedulerTaskInterpreterEventArgs
+                    {
+                        ItemInstanceInfo = (TaskInstanceInfo)taskInstanceInfo.Clone(),
+                        Message = new Mivotor.Chromeleon.Common.Scheduler.AuditTrail.AuditTrailProgress { Action = null, Error = null, Text = message }
+                    });
             
             foreach (var queryItemResult in queryItemResults.Values)
             {
@@ -661,7 +647,7 @@
 
         /// <summary>
         /// Samples without a sequence URL are logged and skipped; sequence URLs are turned into
-        /// strings and deduplicated by IgnoreDuplicates.
+        /// strings and deduplicated by AddDistinctSequence.
         /// </summary>
         private static System.Collections.Generic.SortedDictionary<string, QueryItemResult> GetQueryFileItemResults(System.Collections.Generic.IEnumerable<Cm6SampleInfo> cm6Samples)
         {
@@ -670,8 +656,7 @@
             {
                 if (null != sample.SequenceUrl)
                 {
-                    QueryItemResult queryItemResult = new QueryItemResult { Url = sample.SequenceUrl.ToString() };
-                    IgnoreDuplicates(queryItemResults, queryItemResult);
+                    AddDistinctSequence(queryItemResults, sample.SequenceUrl.ToString());
                 }
                 else
                 {
@@ -694,8 +679,7 @@
             {
                 if (injection.Parent is ISequence)
                 {
-                    QueryItemResult queryItemResult = new QueryItemResult { Url = injection.Parent.Url.ToString() };
-                    IgnoreDuplicates(queryItemResults, queryItemResult);
+                    AddDistinctSequence(queryItemResults, injection.Parent.Url.ToString());
                 }   
                 else
                 {
@@ -707,12 +691,13 @@
         }
 
         /// <summary>
-        /// The first result for a URL is kept and any later result with an equal key is ignored, so
-        /// Add never meets a duplicate key.
-        /// </summary>
-        private static void IgnoreDuplicates(
-            System.Collections.Generic.IDictionary<string, QueryItemResult> itemResults, QueryItemResult queryItemResult)
-        {
+        /// Builds the result for a sequence URL and adds it. The first result for a URL is kept and
+        /// any later result with an equal key is ignored, so Add never meets a duplicate key.
+        /// </summary>
+        private static void AddDistinctSequence(
+            System.Collections.Generic.IDictionary<string, QueryItemResult> itemResults, string sequenceUrl)
+        {
+            QueryItemResult queryItemResult = new QueryItemResult { Url = sequenceUrl };
             if (!itemResults.ContainsKey(queryItemResult.Url))
             {
                 itemResults.Add(queryItemResult.Url, queryItemResult);
